`TouchableObject` has a public `CancelTouchWhenMovedOut` switch, but nothing reads it. Setting it changes nothing: a gesture that starts on the object is still followed wherever the pointer goes, and it still ends with a normal touch-ended event even when the release happens off the object.

When the switch is on, a touch or click that leaves the object's collider should be abandoned, like a button that is released outside itself.

Listeners also need to be told when a gesture is dropped. Today, when a listener sets `CancelTouch`, the state is cleared silently and the other subscribers never hear that the gesture ended. Both kinds of cancel should send one "touch cancelled" notification through a new `OnTouchCancelled` event, and listeners should be able to tell which kind of cancel it was.

The component follows one gesture at a time. On a down inside the collider it builds or reuses `m_touchEventArgs` and raises `OnTouchBegan`. On later frames, while the tracked button or first finger stays down, it copies the pointer position into `CurrentPosition`. It then raises either `OnTouchMoved` plus `OnTouchPressed`, or `OnTouchEnded` on release. The comment above the down check says so directly: only presses that begin inside the collider start tracking, and moves and releases are followed afterwards even off the object. The `CancelTouchWhenMovedOut` property and its backing field `m_cancelTouchWhenMovedOut` are declared, default to false, and are never consulted anywhere in these paths. A caller who turns the option on gets exactly the default behaviour.

There is a second, related gap in how cancellation already works. In both `UpdatePC` and `UpdateMobile`, when a listener has set `CancelTouch` on the args, the next frame assigns `m_touchEventArgs = null` and returns. No event is raised. The listener that asked for the cancel knows about it, but any other subscriber to the same object only ever saw a begin and some moves, with no end. That matters on objects like the game stones and editors, which probably keep drag state between their began and ended handlers. If the option is implemented the same silent way, the problem gets worse, because nobody at all would learn that the gesture was abandoned.

So the feature has two halves. The first makes the option work: while a gesture is tracked, a pointer position off the collider cancels it. The second gives every cancel one public notification, a new `OnTouchCancelled` event. Its name is part of the API, because users have to subscribe to it. A small private raiser, `TouchCancelled`, sits next to the four existing ones, and a helper, `CancelTrackedTouch`, clears the state and then raises the event. Both the existing listener-requested path and the new moved-out path go through that helper, so the two can never drift apart.

I considered reporting a moved-out gesture through `OnTouchEnded` instead of adding an event. I rejected that. The game stones and the editors probably treat an end as "commit the drag here". Sending an end for a point that has left the object would make them commit exactly what the option is meant to stop. A distinct event lets a listener roll back instead.

I also considered setting `CancelTouch` on the args and letting the existing top-of-loop check drop the state on the following frame. That would delay the cancel by one frame, and during that frame a moved or pressed event would still go out for a point already outside. It would also erase the difference between the two causes. As things stand, `CancelTouch` is true only when a listener asked for the cancel. If the moved-out path leaves it false, a cancel listener can tell the cases apart just by reading that flag, and no new field is needed on `TouchEventArgs`. I document this on the event.

For the check itself, `PointInsideObject` already does everything needed. It rejects points outside the camera's viewport rectangle and raycasts only against this object's own collider. A helper, `CancelIfMovedOut`, returns false straight away when the option is off, so with the default setting not a single extra raycast is made per frame. When the option is on and the point is off the collider, the helper cancels and returns true. The caller then returns from the update method, which is the same way the listener-cancel branch already leaves the frame.

Placement matters. The check goes right after `CurrentPosition` is refreshed and before the release test, in both update methods. It therefore also covers the frame on which the button or finger comes up. A release that happens off the object is then a cancel, not an end. That is the button-like behaviour the option's name suggests, and it catches a fast swipe that leaves the object and lifts in the same frame. The mobile branch where `touchCount` is zero is not checked, because there is no new position to test. The last `CurrentPosition` in that branch is the one that passed the check on the previous frame, so the normal end there is correct.

The helper clears `m_touchEventArgs` before raising the event, but it keeps a local reference so the listeners still receive the args. Clearing first means a listener cannot keep the gesture alive, and it matches the existing rule that the next press has to start with a new down on the object. Because the mouse button or finger is still held after a moved-out cancel, `GetMouseButtonDown` or `TouchPhase.Began` will not fire again for it. Sliding back over the object does not resume anything, which is what I want.

Here is a worked example. The option is on and the left button goes down at (100, 100) inside the collider. On the next frame the mouse is at (400, 100), off the object. Today that frame raises `OnTouchMoved` and `OnTouchPressed`, with `OldPosition` (100, 100) and `CurrentPosition` (400, 100). A later release at (400, 100) raises `OnTouchEnded`. With the change, that frame raises only `OnTouchCancelled`, with `CurrentPosition` (400, 100), `OldPosition` (100, 100) and `CancelTouch` false. The later release raises nothing. With the option off, both sequences stay exactly as they are today.

A second example covers a listener cancel. Suppose a handler of `OnTouchPressed` sets `CancelTouch` to true. Today the next frame just nulls the state. With the change, the next frame nulls the state and then raises `OnTouchCancelled` once, with `CancelTouch` true. No subscriber today listens to the new event, so the existing handlers see no difference.

There is one edge case. `PointInsideObject` answers false when `Camera2D` is null. If `Camera2D` becomes null in the middle of a gesture with the option on, the gesture is cancelled on the next frame. A gesture cannot begin without a camera in the first place, so I think that is the right outcome rather than a hazard. Moving outside the camera's viewport also counts as moving out, since the viewport rectangle test comes before the raycast.

Three comments have to change along with the code. The class summary lists begin, move, press and end events, and it needs to mention cancel. The comment on the down check says moves and releases are always followed off the object, and that now holds only while the option is off. The comment on the listener-cancel branch should say the cancel is now reported. The property also gets a summary explaining what turning it on does, because its effect was previously invisible.

A test should pin down several things. With the option off, a drag outside and a release produce begin, moves and end exactly as before. With it on, the frame that leaves the collider produces one cancel with `CancelTouch` false and no moved, pressed or end events. A release after that produces nothing, and a release outside on the same frame as the move produces a cancel rather than an end. A listener-set `CancelTouch` produces exactly one cancel with the flag true. A new down on the object after any cancel begins a fresh gesture.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Raises begin, move, press and end events for touches or mouse clicks that start on this object's
-/// collider. It tracks one gesture at a time.
+/// collider, and a cancel event when a gesture is dropped before it ends. It tracks one gesture at a time.
 /// </summary>
 public class TouchableObject : MonoBehaviour {
     public event Action<TouchEventArgs> OnTouchBegan;
     public event Action<TouchEventArgs> OnTouchMoved;
     public event Action<TouchEventArgs> OnTouchPressed;
     public event Action<TouchEventArgs> OnTouchEnded;
+    /// <summary>
+    /// Raised instead of OnTouchEnded when a tracked gesture is dropped before it ends: either a listener
+    /// set CancelTouch on the args (CancelTouch is then true), or CancelTouchWhenMovedOut is on and the
+    /// pointer left the collider (CancelTouch is then false and CurrentPosition is the point outside).
+    /// The gesture is no longer tracked once this is raised.
+    /// </summary>
+    public event Action<TouchEventArgs> OnTouchCancelled;
 
     public enum MouseButtons {
         LeftButton = 0,
@@ -34,6 +41,12 @@
         set { m_camera2D = value; }
     }
 
+    /// <summary>
+    /// When true, a tracked touch or click that moves off this object's collider is cancelled, also on
+    /// the frame it is released: OnTouchCancelled is raised, no OnTouchEnded follows, and a new press on
+    /// the object is needed to start another gesture. When false (the default) the gesture is followed
+    /// off the object until it is released.
+    /// </summary>
     public bool CancelTouchWhenMovedOut {
         get { return m_cancelTouchWhenMovedOut; }
         set { m_cancelTouchWhenMovedOut = value; }
@@ -63,13 +76,17 @@
             if (m_touchEventArgs != null && m_touchEventArgs.PressedButtons.Count > 0) {
                 // we have to cancel the util mouse up, then we disconsider all the events, until the mouse is up
                 if (m_touchEventArgs.CancelTouch) {
-                    // A cancel set by a listener drops the whole state. The next press has to
-                    // start again with a new down on the object.
-                    m_touchEventArgs = null;
+                    // A cancel set by a listener drops the whole state and is reported through
+                    // OnTouchCancelled. The next press has to start again with a new down on the object.
+                    CancelTrackedTouch();
                     return;
                 }
                 if (m_touchEventArgs.PressedButtons.Contains(GetMouseButtonByIndex(i))) {
                     m_touchEventArgs.CurrentPosition = Input.mousePosition;
+                    // leaving the collider cancels the gesture when the option is on, checked before
+                    // the release so a release off the object is a cancel and not a touch end
+                    if (CancelIfMovedOut(m_touchEventArgs.CurrentPosition))
+                        return;
                     // mouse button released?
                     if (Input.GetMouseButtonUp(i)) {
                         // send events of touch ended and then the touch is returned to false
@@ -92,7 +109,7 @@
                 }
             }
             // Only presses that begin inside the collider start tracking. Moves and releases are
-            // followed afterwards even off the object.
+            // followed afterwards even off the object, unless CancelTouchWhenMovedOut is set.
             if (Input.GetMouseButtonDown(i) && PointInsideObject(Input.mousePosition)) {
                 // new mouse button pressed, check what mouse button was pressed
                 MouseButtons button = GetMouseButtonByIndex(i);
@@ -114,9 +131,10 @@
     private void UpdateMobile() {
         // test if we have pressed touch
         if (m_touchEventArgs != null && m_touchEventArgs.PressedButtons.Count > 0) {
-            // handle with the cancelation of the touch until the touch has finished
+            // handle with the cancelation of the touch until the touch has finished,
+            // the listeners are told through OnTouchCancelled
             if (m_touchEventArgs.CancelTouch) {
-                m_touchEventArgs = null;
+                CancelTrackedTouch();
                 return;
             }
             // make sure we have pressed and not other mouse button
@@ -129,6 +147,10 @@
                     return;
                 }
                 m_touchEventArgs.CurrentPosition = UnityEngine.Input.touches[0].position;
+                // leaving the collider cancels the gesture when the option is on, checked before
+                // the phase so a finger lifted off the object is a cancel and not a touch end
+                if (CancelIfMovedOut(m_touchEventArgs.CurrentPosition))
+                    return;
                 // mouse button released?
                 if (UnityEngine.Input.touches[0].phase == TouchPhase.Ended || UnityEngine.Input.touches[0].phase == TouchPhase.Canceled) {
                     // send events of touch ended and then the touch is returned to false
@@ -230,6 +252,38 @@
         if (OnTouchEnded != null)
             OnTouchEnded(p_touchEventArgs);
     }
+
+    private void TouchCancelled(TouchEventArgs p_touchEventArgs) {
+        if (OnTouchCancelled != null)
+            OnTouchCancelled(p_touchEventArgs);
+    }
+
+    /// <summary>
+    /// Drops the tracked gesture and tells the listeners about it. The state is cleared before the
+    /// event is sent, so a listener cannot keep the gesture alive; a new press on the object is needed.
+    /// </summary>
+    private void CancelTrackedTouch() {
+        TouchEventArgs args = m_touchEventArgs;
+        m_touchEventArgs = null;
+        if (args != null)
+            TouchCancelled(args);
+    }
+
+    /// <summary>
+    /// Cancels the tracked gesture when CancelTouchWhenMovedOut is set and the point is off the collider.
+    /// </summary>
+    /// <param name="p_point"></param>
+    /// <returns>true when the gesture was cancelled and must not be handled any further this frame.</returns>
+    private bool CancelIfMovedOut(Vector2 p_point) {
+        // with the option off no raycast is made at all
+        if (!m_cancelTouchWhenMovedOut || m_touchEventArgs == null)
+            return false;
+        if (PointInsideObject(p_point))
+            return false;
+
+        CancelTrackedTouch();
+        return true;
+    }
     #endregion
     /// <summary>
     /// Class that stores arguments for touch events.
